The preflight dialog shows its checks only in a grid, so a user who wants to share the result has to retype it or take a screenshot. Add a way to copy the whole result as plain text, in the order shown and including the fix hints.

Today the dialog builds the grid by looping over `result.Items.OrderBy(...)`: failures come first, then warnings, then passes. Each non-passing row gets a hint from `FixFor`. The only button is Close. The grid is read-only, so the quickest way to get the text out is to select cells. That loses the summary line and is awkward when several long, wrapped messages are involved. A server that refuses to start is exactly the case where someone wants to paste the result into a chat or a support request.

I want a Copy button next to Close that puts a plain-text report on the clipboard. The report must match what the grid shows, so I compute the ordered list once with `.ToList()`. Both the row loop and the copy handler then use that list, and the two cannot drift apart. I don't want to repeat the `OrderBy` expression in the handler. The copy text calls `FixFor` under the same rule as the grid: passed checks get no hint, and a check name without an entry gets no " Fix:" suffix at all rather than a dangling label. The first line of the report is the window `Text`, which carries the server name. The second line is `result.Summary`. Because of this the text is never empty, and that matters because `Clipboard.SetText` rejects an empty string.

For example, a failed "Ports" check with the message "Port 2456 in use" currently appears only as a grid row. With the button, it becomes a line like "[Fail] Ports: Port 2456 in use Fix: Stop the program holding the port, ...". The exact status word is probably whatever `DisplayStatus` yields. A passed "Disk Space" check becomes just "[...] Disk Space: <message>" with no fix.

The flow panel runs right to left, so I add Copy after Close. Close then stays at the far right and remains both the accept and the cancel button, so Enter and Escape behave as before. A test should find the control named "copy", click it, and check that the clipboard text starts with the title and summary and lists failures before passes.

@@ -61,7 +61,8 @@
 
         // Blocking checks first, then warnings, then passes; the service's order is kept within
         // each group.
-        foreach (var item in result.Items.OrderBy(i => i.Status == PreflightCheckStatus.Fail ? 0 : i.Status == PreflightCheckStatus.Warning ? 1 : 2))
+        var ordered = result.Items.OrderBy(i => i.Status == PreflightCheckStatus.Fail ? 0 : i.Status == PreflightCheckStatus.Warning ? 1 : 2).ToList();
+        foreach (var item in ordered)
         {
             // Rows.Add returns the new row's index, which is used to reach the row and colour its
             // status cell. Only non-passing checks ask FixFor for a hint, and a check name it does
@@ -77,8 +78,19 @@
 
         var close = new Button { Name = "close", Text = "Close", DialogResult = DialogResult.OK };
         UiTheme.StyleSecondaryButton(close);
+        // Copy puts the title, the summary and the checks, in the grid's order and with the same
+        // fix hints, on the clipboard as plain text so they can be pasted elsewhere.
+        var copy = new Button { Name = "copy", Text = "Copy" };
+        UiTheme.StyleSecondaryButton(copy);
+        copy.Click += (_, _) => Clipboard.SetText(string.Join(Environment.NewLine,
+            new[] { Text, result.Summary }.Concat(ordered.Select(i =>
+            {
+                var fix = i.Status == PreflightCheckStatus.Pass ? "" : FixFor(i);
+                return $"[{i.DisplayStatus}] {i.Name}: {i.Message}" + (fix.Length == 0 ? "" : " Fix: " + fix);
+            }))));
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         buttons.Controls.Add(close);
+        buttons.Controls.Add(copy);
 
         Controls.Add(grid);
         Controls.Add(title);
